Each lookup of a shared-memory value opens the parent's section, maps it, reads and parses the whole text, and then keeps only one record. A report that needs several related values makes several separate reads, so it can mix values from before and after the parent rewrites the section. There is also no way to see which keys the parent published. Add a way to read every key and value from one view, looked up by key without regard to case. The existing single-key lookup must keep returning exactly what it returns today.

Today getMemItem does everything in one method. It opens the section named ADAPT plus the handle text, maps it read-only, measures the view with GetViewSize, checks the 4-byte length prefix against the view size and copies the prefix and the counted text. It then blanks the prefix with spaces, trims, and splits on % and then on |. For each record it compares the key with ToLower and keeps the first match. All of that work is done for a single record, and everything else that was parsed is thrown away.

Callers in the report code read values that belong together, such as MeshbarAreaTab, Conventional, BaseBarQuantity and concrete area. Each is a separate getMemItem call, so each opens and maps the section again. If the parent process rewrites the section between two of those calls, one report can be built from two different states of the data. There is also nothing that can list the keys present, which would help when a value comes back empty and it is unclear whether the key was never written.

What I want is a second public entry point, getMemItems, that takes the same handle text and returns every record as a Dictionary<string, string>. The records come from one mapping of the section, so the values form one snapshot. The single-key lookup stays as it is for the callers that use it.

To avoid a second copy of the mapping code, I split the current method in two. A private ReadMemText holds the open, map, size check, copy, blanking and trim. It returns the trimmed text, or an empty string when anything fails. A private ParseRecords holds the % and | splitting and returns the accepted records, in order, as two-element arrays. Both public methods build on those two. The unmap and close logic moves into ReadMemText unchanged, together with the comment about it always running. The length check and the copy stay where they are. Only the declaration of strMem moves up so the method can return it.

getMemItem keeps its own loop over the records with the same str1[0].ToLower() == key.ToLower() test and the same break on the first match. I considered having it call getMemItems and look the key up in the dictionary. That would quietly change the comparison from the culture-sensitive ToLower to whatever comparer the dictionary uses, and under a culture such as Turkish the two can disagree on a key containing I. So the single-key path keeps its exact comparison, and its results do not move.

For the dictionary I use StringComparer.OrdinalIgnoreCase. The text is decoded as ASCII, so ordinal case folding is the natural match, and it does not depend on the culture the report generator runs under. Duplicate keys need a rule. getMemItem stops at the first matching record, so getMemItems keeps the first occurrence and skips later ones with a ContainsKey check instead of letting a later record overwrite it. That way both methods agree on which value a repeated key has. The parsing rules stay identical because they now live in ParseRecords. Empty records from doubled or trailing % signs are dropped by RemoveEmptyEntries. Records with an empty key or value, or with more than one bar, split into something other than two parts and are ignored by both methods.

Take a section with prefix 12 and text a|1%B|22%a|9. Under the current lines, getMemItem with key b returns 22 and with key a returns 1, because the loop breaks on the first a. Under the new lines getMemItem gives the same two answers. getMemItems on that section returns two entries, a mapped to 1 and B mapped to 22. Looking up A or b in it gives 1 and 22, and the later a|9 is not stored.

A second example is text x|1|2%y|. The first record splits into three parts and the second into one, so getMemItem returns an empty string for any key today and still does. getMemItems returns an empty dictionary. It does the same when the section does not exist, when mapping fails, when the view is shorter than 4 bytes, or when the prefix is negative or larger than viewSize - 4. In all those cases ReadMemText returns an empty string, and splitting it with RemoveEmptyEntries yields no records. A null key passed to getMemItem still throws only when there is at least one two-part record to compare against, as it does now, because the comparison is unchanged.

The new return type needs System.Collections.Generic, which the file does not import yet, so it becomes one more using. Comments that the split makes false have to follow. The file header says getMemItem opens and maps the section and that failure gives an empty string. It should now name ReadMemText for the mapping, mention getMemItems, and say that failure gives an empty dictionary there. The comment in GetViewSize refers to the length check in getMemItem, and that check now sits in ReadMemText. The example in getMemItem's summary, a 12-byte buffer for prefix 8 and text a|1%B|22, is still correct and stays.

The call sites of getMemItem do not change. The getMemItem signature, name and return value stay the same, and OpenFileMapping stays public with its existing signature. Moving any caller to getMemItems is a separate choice for the report code, and I do not want to make it here.

A test should create a named file mapping with a handle text of its own and write a little-endian prefix and an ASCII payload into it. It should check that getMemItem and getMemItems agree for mixed-case keys, that a duplicated key gives the first value in both, and that malformed records are absent from the dictionary. It should also check that a missing section gives an empty string from one method and an empty, non-null dictionary from the other. A case with a prefix one byte larger than viewSize - 4 should confirm that nothing is read. A case with the view shorter than 4 bytes is harder to set up, because the view is probably rounded up to a page, but the prefix check covers the same path.

@@ -1,12 +1,14 @@
 /*
- * Reads a single value by key from a Windows named shared-memory section whose name is ADAPT
- * followed by the given handle text. getMemItem opens and maps the section read-only and finds the
+ * Reads values by key from a Windows named shared-memory section whose name is ADAPT
+ * followed by the given handle text. ReadMemText opens and maps the section read-only and finds the
  * view's size with VirtualQuery. It then reads a 4-byte length prefix, and only when that length
  * fits inside the view does it copy the ASCII text after the prefix. The text is parsed as
- * %-separated key|value records. Any failure along the way gives an empty string.
+ * %-separated key|value records. getMemItem returns one value, and getMemItems returns every record
+ * read from a single view. Any failure along the way gives an empty string or an empty dictionary.
  */
 #region 'using'
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 #endregion 'using'
@@ -40,7 +42,7 @@
             // Eight slots cover the structure in both layouts, and RegionSize is the fourth
             // pointer-sized field in each.
             IntPtr[] info = new IntPtr[8];
-            // A failed query gives size 0, which makes the length check in getMemItem fail, so
+            // A failed query gives size 0, which makes the length check in ReadMemText fail, so
             // nothing is read.
             if (VirtualQuery(pView, info, (UIntPtr)(uint)(info.Length * IntPtr.Size)) == UIntPtr.Zero) { return 0; }
             return info[3].ToInt64();
@@ -64,6 +66,40 @@
         public static string getMemItem(string Handle, string key)
         {
             string valueout = "";
+            foreach (string[] record in ParseRecords(ReadMemText(Handle)))
+            {
+                if (record[0].ToLower() == key.ToLower())
+                {
+                    valueout = record[1];
+                    break;
+                }
+            }
+            return valueout;
+        }
+
+        /// <summary>
+        /// Returns every record of the section, read from a single view, keyed without regard to
+        /// case. When a key occurs more than once the first record wins, as in getMemItem. A
+        /// section that is missing or fails the length check gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> getMemItems(string Handle)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] record in ParseRecords(ReadMemText(Handle)))
+            {
+                if (!items.ContainsKey(record[0]))
+                {
+                    items.Add(record[0], record[1]);
+                }
+            }
+            return items;
+        }
+
+        // Opens, maps and checks the section and returns its trimmed text, or an empty string on
+        // any failure.
+        private static string ReadMemText(string Handle)
+        {
+            string strMem = "";
             string mapname = "ADAPT" + Handle;
             IntPtr hMap = OpenFileMapping(FileMapAccess.FileMapRead, false, mapname);
 
@@ -90,28 +126,9 @@
                      // replace the length prefix with spaces so trimming removes it
                      for (int i = 0; i < 4; i++)
                      { memdata[i] = 0x20;}
-                     string strMem = Encoding.ASCII.GetString(memdata);
+                     strMem = Encoding.ASCII.GetString(memdata);
                      // Trim also strips whitespace at either end of the text itself.
                      strMem = strMem.Trim(); 
-
-                     string[] str, str1;
-                     // Empty records from doubled or trailing % signs are dropped by
-                     // RemoveEmptyEntries.
-                     str = strMem.Split("%".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                     foreach (string strItem in str)
-                     {
-                        str1 = strItem.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                        // Records with an empty key or value, or with more than one bar, split
-                        // into some count other than two and are ignored.
-                        if (str1.Length == 2)
-                        {
-                            if (str1[0].ToLower() == key.ToLower())
-                            {
-                                valueout = str1[1];
-                                break;
-                            }
-                        }
-                    }
                      }
                     // The view is unmapped whenever it was mapped, and the handle is closed
                     // whenever it was opened, including when the length check fails.
@@ -120,7 +137,29 @@
                 CloseHandle(hMap);
             }
 
-            return valueout;
+            return strMem;
+        }
+
+        // Splits the text into %-separated key|value records, in order, each as a two-element
+        // array.
+        private static List<string[]> ParseRecords(string strMem)
+        {
+            List<string[]> records = new List<string[]>();
+            string[] str, str1;
+            // Empty records from doubled or trailing % signs are dropped by
+            // RemoveEmptyEntries.
+            str = strMem.Split("%".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strItem in str)
+            {
+                str1 = strItem.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                // Records with an empty key or value, or with more than one bar, split
+                // into some count other than two and are ignored.
+                if (str1.Length == 2)
+                {
+                    records.Add(str1);
+                }
+            }
+            return records;
         }
     }
 }
